Scripts saved as UTF-16 without a byte order mark are profiled wrongly. A plain English script in that form is reported as ASCII, its CRLF line endings are counted as bare LF, and a signature block it already carries goes unnoticed. Such a script should be reported as UTF-16 in the right byte order, with its real newline style and signature state, so that decisions based on the profile rest on what the file contains. Scripts with a byte order mark, and ordinary ASCII or UTF-8 scripts, must be described exactly as they are today.

Decode decides between encodings by looking for a byte order mark first, and then asks Ascii.IsValid about the whole content. That second question is where UTF-16 without a mark goes wrong. In UTF-16 an ordinary English letter is one ASCII byte and one zero byte, and a zero byte is itself valid ASCII. So a whole English script in UTF-16 passes the ASCII test and comes back as ScriptEncodingKind.Ascii, with a NUL character beside every real character.

The wrong encoding kind is only the first consequence, because the text that Decode returns is also what the rest of the profile is built from. The newline loop treats a line feed as CRLF only if body[index - 1] is a carriage return, and in this text the character before each line feed is a NUL. The entries in SignatureBlockMarkers are ordinary strings without NULs, so none of them can occur in the text either. A signed script therefore reaches the ScriptContentProfile constructor with block still negative, and is described as unsigned.

Take a script that holds a, CRLF, b, CRLF in little-endian UTF-16 without a mark. Its bytes are 61 00 0D 00 0A 00 62 00 0D 00 0A 00. Today Decode returns Ascii and a string of 12 characters. The line feeds sit at indexes 4 and 10, each with a NUL before it, so lf ends at 2 and crlf at 0. With UTF-16 recognised, the same bytes become 6 characters, the kind is Utf16LittleEndian, and crlf ends at 2 with lf at 0.

A script with accented letters fails in another way. The bytes E9 00 0D 00 0A 00 are é followed by CRLF. They are not ASCII, and E9 followed by 00 is not valid UTF-8 either, so the present code ends in the DecoderFallbackException handler and returns Unknown with Latin-1 text. That text has the same interleaved NULs. Under the new rule all three code units have a zero second byte, so the result is Utf16LittleEndian and the text is é, carriage return, line feed.

The recognition has to rest on the content, since there is no mark to read. The useful fact is that script source is mostly keywords, spaces, punctuation and line breaks, whose UTF-16 code units have a zero high byte. I walk the content in pairs and count the pairs whose second byte alone is zero, which suggest little-endian, and the pairs whose first byte alone is zero, which suggest big-endian. An order is accepted only if its count is more than half of all code units, so both orders can never qualify at once.

A stricter rule would be to demand that no zero byte appears on the wrong side, but that rejects legitimate text. The common Chinese character U+4E00 is stored as 00 4E in little-endian order, which looks like a big-endian ASCII pair. A comment line made of a hash sign, a space, that character and a line feed has four code units, of which three point to little-endian and one to big-endian. Three is more than half of four, so the majority rule reads it correctly.

Some content has to be refused outright. An odd number of bytes cannot be whole UTF-16 code units. A pair in which both bytes are zero would be U+0000, which has no place in script text, and refusing it also keeps unmarked UTF-32 English text from being mistaken for UTF-16. I also require at least four bytes, because a single character followed by a stray NUL is too little evidence. Every refusal returns null, and Decode then carries on with the ASCII test and whatever follows it, so refused content gets the result it gets now.

Once an order has been chosen, I decode with a UnicodeEncoding that throws on invalid bytes, and I treat DecoderFallbackException as another refusal. An unpaired surrogate then means that the guess was wrong or the file is damaged, and the content falls back to today's handling. The lenient Encoding.Unicode would silently put replacement characters into the text while the profile claimed a definite encoding. The rest of Decode already relies on the same exception, so this fits how the method works.

The position of the new check matters. It has to follow the byte order mark checks, because an explicit mark is better evidence than a count. It also has to precede Ascii.IsValid, because that test is what accepts the zero bytes today. Ordinary ASCII and UTF-8 scripts contain no zero bytes, so both counts stay at zero, the check yields nothing, and their results do not move.

I considered stripping NULs before the marker search and the newline count, but that would leave the reported encoding wrong and would corrupt any character outside Latin-1. I also considered a separate encoding kind for unmarked UTF-16. That would add a value which every consumer of ScriptEncodingKind has to learn, whereas the two existing UTF-16 kinds already name the byte order. The cost is that the profile does not say whether a mark was present, so it still has to be checked that nothing reads Utf16LittleEndian as a promise that the file starts with one.

Among the callers, CryptSipSignableSubjectProbe keeps the whole ClassifiedSignableContent, so it is the one that will notice a different profile for these scripts. ProductionNativeSigningPlan takes only PolicySubject from the result, and the script profile is not an input to that subject. There is one limit that I accept: an unmarked script whose text is mostly non-Latin characters may not reach the majority, and it is then described as it is today. Lowering the threshold would catch more of those scripts, but it would make a wrong guess on odd single-byte content more likely.

The tests should pin the 12-byte example in both byte orders, checking encoding and newline style, and the same script with a signature block, checking that it is seen as signed. The U+4E00 comment line protects the majority rule. On the other side, an odd-length file, a file with a U+0000 code unit and a file with an unpaired surrogate should all keep their present results. Plain ASCII and marked UTF-16 cases complete the set, since they show that the new check stays out of the way.

@@ -1,7 +1,8 @@
 /*
  * Classifies a file by its extension and its first bytes into the Core policy subject, and for the
  * two script families reads the whole text to describe its encoding, newline style, signature
- * block and encoded form. A file with no policy subject throws UnsupportedExtension.
+ * block and encoded form. UTF-16 text is recognised with or without a byte order mark. A file with
+ * no policy subject throws UnsupportedExtension.
  */
 using System.Text;
 using CodeSigner.Core.Signing;
@@ -20,6 +21,9 @@
         "// SIG // Begin signature block",
         "<!-- SIG # Begin signature block",
     ];
+
+    // Two code units. One character followed by a stray NUL is too little to call UTF-16.
+    private const int MinimumUnmarkedUtf16Length = 4;
 
     public static ClassifiedSignableContent Classify(string path)
     {
@@ -73,6 +77,8 @@
         int lf = 0;
         for (int index = 0; index < body.Length; index++)
         {
+            // The carriage return is the previous character only because Decode has already
+            // resolved UTF-16; in undecoded UTF-16 a NUL would stand between the two.
             if (body[index] == '\n')
             {
                 if (index > 0 && body[index - 1] == '\r') crlf++;
@@ -91,6 +97,11 @@
         return new ScriptContentProfile(encoding, newlines, block >= 0, isEncoded);
     }
 
+    /// <summary>
+    /// A byte order mark decides the encoding when there is one. Without a mark the content is
+    /// tried as UTF-16, then ASCII, then UTF-8, and is read as Latin-1 when none of them fits.
+    /// The UTF-16 kinds name the byte order only; they do not say that a mark was present.
+    /// </summary>
     private static (ScriptEncodingKind Encoding, string Text) Decode(byte[] content)
     {
         if (content.AsSpan().StartsWith((ReadOnlySpan<byte>)[0xEF, 0xBB, 0xBF]))
@@ -108,6 +119,12 @@
             return (ScriptEncodingKind.Utf16BigEndian, Encoding.BigEndianUnicode.GetString(content, 2, content.Length - 2));
         }
 
+        // This comes before the ASCII test, which accepts the zero bytes of UTF-16 text.
+        if (DecodeUnmarkedUtf16(content) is { } unmarked)
+        {
+            return unmarked;
+        }
+
         if (Ascii.IsValid(content))
         {
             return (ScriptEncodingKind.Ascii, Encoding.ASCII.GetString(content));
@@ -122,4 +139,53 @@
             return (ScriptEncodingKind.Unknown, Encoding.Latin1.GetString(content));
         }
     }
+
+    /// <summary>
+    /// Recognises UTF-16 text that has no byte order mark, or returns null. Script source is mostly
+    /// keywords, spaces and line breaks, so most of its code units have a zero high byte, and the
+    /// side on which the zero bytes stand gives the byte order.
+    /// </summary>
+    private static (ScriptEncodingKind Encoding, string Text)? DecodeUnmarkedUtf16(byte[] content)
+    {
+        if (content.Length < MinimumUnmarkedUtf16Length || content.Length % 2 != 0)
+        {
+            return null;
+        }
+
+        int littleEndianUnits = 0;
+        int bigEndianUnits = 0;
+        for (int index = 0; index < content.Length; index += 2)
+        {
+            bool firstIsZero = content[index] == 0;
+            bool secondIsZero = content[index + 1] == 0;
+            if (firstIsZero && secondIsZero)
+            {
+                // U+0000 does not occur in script text.
+                return null;
+            }
+
+            if (secondIsZero) littleEndianUnits++;
+            else if (firstIsZero) bigEndianUnits++;
+        }
+
+        // A majority is enough: a character such as U+4E00 has its zero byte on the other side.
+        int half = content.Length / 2 / 2;
+        bool isLittleEndian = littleEndianUnits > half;
+        if (!isLittleEndian && bigEndianUnits <= half)
+        {
+            return null;
+        }
+
+        try
+        {
+            var encoding = new UnicodeEncoding(!isLittleEndian, byteOrderMark: false, throwOnInvalidBytes: true);
+            return (
+                isLittleEndian ? ScriptEncodingKind.Utf16LittleEndian : ScriptEncodingKind.Utf16BigEndian,
+                encoding.GetString(content));
+        }
+        catch (DecoderFallbackException)
+        {
+            return null;
+        }
+    }
 }
